The tests for the recoding program do not establish that a code change is complete or that a refused one is harmless. After a successful run, prices, sales lines, offers and prescription history are checked only for the new code, so rows left behind under the old code go unnoticed. After refusals, only the catalog and the prescription history are checked, once, at the very end. We want every table these tests already know about checked for both codes, other articles shown to be untouched, and leaving without recoding shown to change nothing. Existing checks must stay.

The recoding program has one essential promise: every row that carries the old article code carries the new one afterwards, and if the operation does not happen, no row changes. The tests here check parts of that promise, but with individual counts that look in one direction, and the gaps between those counts are where a real defect can hide.

In the full run, the checks on tblPrecios, tblRenVentas, tblOfertas and tblHistorialRecetas all ask whether one row exists for T015N. None of those four asks whether T015A is gone. A program that inserts a copy under the new code instead of moving the row satisfies every one of them, and the business ends up with duplicated prices and a duplicated sales line.

Take that defect in tblPrecios as an example. One row for T015A becomes two, one per code. The present count for T015N gives "1", which is what is expected, and the test goes on. With the fuller check, the list for T015A contains "Empresa tblPrecios.COD1_ART: 1" where an ending of ": 0" is required, so the test fails and the text names the table and the column at fault.

The refusal test has a different weakness. It makes three attempts on the same form: one with a caja in use, one with T015B and one with T015X. Only after the third does it count T015A, and only in tblCatArticulos and tblHistorialRecetas. Prices, sales lines and offers are never consulted, and if a count were wrong, nothing would say which attempt caused it.

Suppose the program moved the price row to T015B before noticing that T015B is in the catalog. The message would still be the expected one, the catalog would still hold one T015A and the history one T015A, so the present assertions pass. Comparing before and after each attempt, the tblPrecios entry for T015A drops by one and the one for T015B rises by one, and the second attempt is the one that fails.

Both gaps come from each test writing its own queries by hand. Adding the missing counts in the same style would mean repeating a dozen nearly identical SELECT statements, and the next table somebody adds to one test would again be forgotten in the other. I prefer to state once where an article code lives, as a list of DSN, table and column, and to have one helper that counts a given code in all of those places.

The list holds only places that these tests already query: the catalog, prices, sales lines, the two ends of an offer, and the prescription history in the Consultorio DSN. The program probably touches many more tables than these, but I do not want to name tables or columns whose spelling I would have to guess. The two ends of the offer are separate entries because each column can hold a different code, and a range recoded at only one end should show up by itself.

The helper returns text of the form DSN, table, column and count rather than bare numbers. Comparing two such lists gives a failure message that can be read directly, and the order is fixed by the list itself, so equality between two calls is meaningful. A small companion asserts that a code has no rows anywhere, by requiring every entry to end in ": 0". The colon and space matter: a count of 10 ends in ": 10" and is not mistaken for zero.

For the full run, I take the counts for T015A before the program starts and require the same list for T015N afterwards. That is stronger than expecting one row in each place, because it does not depend on how many rows the test data holds. It has one trap, though: if the data had nothing for T015A in some table, zero would equal zero and the comparison would prove nothing there. So the test first insists that no entry for T015A is zero, and that T015N is absent everywhere.

The same run should also leave other articles alone. T015B and T015TA share the prefix with the recoded code, so they are good witnesses against a condition that is too wide, such as a match on the beginning of the code. I count both before and after and compare. The present assertions on T015N would only notice such a mistake by accident, when an extra row happened to land in one of the counted tables.

For refusals, the natural shape is a helper that counts both codes, presses F10, compares the single message and counts again. I keep the three attempts in one test and on one form, instead of splitting them into independent cases, because retrying on the same window after a refusal is itself something worth exercising, and splitting would lose it. The caja still has to be freed in the finally block whatever the helper asserts, so the first call stays inside the try. The two absolute counts at the end also remain, since an unchanged list alone does not say that the article was there.

Leaving through btnSalir is another way for a recoding not to happen. The present test confirms that the form is disposed and both connection strings are emptied, but no codes are typed in it, so it says nothing about a user who fills in both boxes and changes their mind. A new case does precisely that with T015A and T015N, never presses F10, and requires T015A to keep all its rows and T015N to have none. The counts afterwards take the DSN name directly, so the emptied globals should not get in the way.

I considered a case where the user answers the confirmation with No. It would fit the same purpose, but these tests answer that window by the position of its control, and I know only which position accepts. Guessing the other one, or assuming that closing the window counts as a refusal, would make a test that could pass or fail for the wrong reason. That is better added once the layout of frmMensaje has been checked.

What has to hold in the end is simple to state: after success, the new code has exactly what the old one had and the old one has nothing; after a refusal or an exit, both codes are as they were. The cost is some extra COUNT queries per test, six each time a code is counted, which is small beside opening the forms and running the recoding. No existing assertion is removed or weakened, and no production behaviour is involved. The opening comment of the file gains a few lines about the shared list, so that whoever covers another table knows to add it there.

@@ -5,7 +5,9 @@
  * key handling through the reflection helpers, and answer modal windows with ConDialogos, whose
  * returned list of message-box texts is what many assertions compare. Most tests build the form
  * with Recodificador and close it at the end; the full recoding run goes through Program.Main
- * instead, with login included.
+ * instead, with login included. Whether a code really moved, or really stayed where it was, is
+ * checked with Existencias, which counts it in every place listed in Lugares; a table that these
+ * tests should also watch belongs in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 {
     public class RecodificarPruebas : IDisposable
     {
+        /// <summary>
+        /// Where these tests look for an article code: DSN, table and column. The two ends of an
+        /// offer are separate entries because each column can hold a different code.
+        /// </summary>
+        static readonly string[][] Lugares =
+        {
+            new[] { "Empresa", "tblCatArticulos", "COD1_ART" },
+            new[] { "Empresa", "tblPrecios", "COD1_ART" },
+            new[] { "Empresa", "tblRenVentas", "COD1_ART" },
+            new[] { "Empresa", "tblOfertas", "ART_INI" },
+            new[] { "Empresa", "tblOfertas", "ART_FIN" },
+            new[] { "Consultorio", "tblHistorialRecetas", "Cod_Art" }
+        };
+
         public RecodificarPruebas()
         {
             // xUnit builds a new instance for each test, so Preparar runs before every test and
@@ -47,6 +63,30 @@
             frmActualiza forma = new frmActualiza();
             forma.Show();
             return forma;
+        }
+
+        /// <summary>
+        /// Counts the rows that hold the code in each of Lugares, in that order. Each entry reads
+        /// "DSN table.column: count", so when two lists differ the failure names the place.
+        /// </summary>
+        static List<string> Existencias(string codigo)
+        {
+            List<string> existencias = new List<string>();
+            foreach (string[] lugar in Lugares)
+            {
+                string sConsulta = "SELECT COUNT(*) FROM " + lugar[1] + " WHERE " + lugar[2] + "='" + codigo + "'";
+                existencias.Add(lugar[0] + " " + lugar[1] + "." + lugar[2] + ": " + Valor(lugar[0], sConsulta));
+            }
+            return existencias;
+        }
+
+        /// <summary>
+        /// Requires the code to be absent from every one of Lugares; the colon and space keep a
+        /// count such as 10 from passing as zero.
+        /// </summary>
+        static void SinExistencias(string codigo)
+        {
+            Assert.All(Existencias(codigo), e => Assert.EndsWith(": 0", e));
         }
 
         [Fact]
@@ -157,6 +197,14 @@
         [Fact]
         public void RecodificaEnTodasLasTablasYEnElConsultorio()
         {
+            // Counted before Main runs. T015A must have rows in every place, or comparing them
+            // afterwards would prove nothing there, and T015N must start with none.
+            List<string> previas = Existencias("T015A");
+            Assert.DoesNotContain(previas, e => e.EndsWith(": 0"));
+            SinExistencias("T015N");
+            // Two articles that share the prefix of the recoded one and must not be touched.
+            List<string> previasB = Existencias("T015B");
+            List<string> previasTA = Existencias("T015TA");
             // Declared outside the callback so that, after Main returns, the test can check the
             // window was disposed.
             frmActualiza forma = null;
@@ -196,18 +244,40 @@
             Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblRenVentas WHERE COD1_ART='T015N'"));
             Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblOfertas WHERE ART_INI='T015N' AND ART_FIN='T015N'"));
             Assert.Equal("1", Valor("Consultorio", "SELECT COUNT(*) FROM tblHistorialRecetas WHERE Cod_Art='T015N'"));
+            // The rows were moved, not copied: T015N has exactly what T015A had, and T015A is left
+            // in none of the places.
+            Assert.Equal(previas, Existencias("T015N"));
+            SinExistencias("T015A");
+            // The other articles keep their own rows.
+            Assert.Equal(previasB, Existencias("T015B"));
+            Assert.Equal(previasTA, Existencias("T015TA"));
+        }
+
+        /// <summary>
+        /// Tries to recode T015A on the given form and requires exactly that one refusal message.
+        /// Both codes are counted before and after this attempt alone, so a refusal that moves
+        /// rows fails here and not at the end of the test.
+        /// </summary>
+        static void RechazaSinCambios(frmActualiza forma, string nuevo, string mensaje)
+        {
+            List<string> previasActual = Existencias("T015A");
+            List<string> previasNuevo = Existencias(nuevo);
+            Assert.Equal(new[] { mensaje }, Recodificar(forma, "T015A", nuevo));
+            Assert.Equal(previasActual, Existencias("T015A"));
+            Assert.Equal(previasNuevo, Existencias(nuevo));
         }
 
         [Fact]
         public void NoRecodificaConCajaEnUsoNiConUnCodigoYaUsado()
         {
-            frmActualiza forma = Recodificador();
-            // Marks caja 915 in use; the finally frees it even if the assert fails, since the two
+            // The three attempts share one form, so retrying after a refusal is covered too.
+            frmActualiza forma = Recodificador();
+            // Marks caja 915 in use; the finally frees it even if an assert fails, since the two
             // later attempts need it free.
             Ejecuta("Empresa", "UPDATE tblCajas SET USO_CAJ=1 WHERE COD_CAJ=915");
             try
             {
-                Assert.Equal(new[] { "Se encuentra caja en uso, no es posible continuar." }, Recodificar(forma, "T015A", "T015N"));
+                RechazaSinCambios(forma, "T015N", "Se encuentra caja en uso, no es posible continuar.");
             }
             finally
             {
@@ -215,9 +285,10 @@
             }
             // A target code already in the catalog, or in the extra-codes table, is refused with
             // its own message naming that code.
-            Assert.Equal(new[] { "El código T015B existe en el catálogo de artículos, no es posible continuar." }, Recodificar(forma, "T015A", "T015B"));
-            Assert.Equal(new[] { "El código T015X existe en tabla de códigos extra, no es posible continuar." }, Recodificar(forma, "T015A", "T015X"));
-            // None of the three refusals changed T015A in either DSN.
+            RechazaSinCambios(forma, "T015B", "El código T015B existe en el catálogo de artículos, no es posible continuar.");
+            RechazaSinCambios(forma, "T015X", "El código T015X existe en tabla de códigos extra, no es posible continuar.");
+            // Unchanged counts alone would not say that T015A was there, so its catalog and
+            // history rows are also checked by number.
             Assert.Equal("1", Valor("Empresa", "SELECT COUNT(*) FROM tblCatArticulos WHERE COD1_ART='T015A'"));
             Assert.Equal("1", Valor("Consultorio", "SELECT COUNT(*) FROM tblHistorialRecetas WHERE Cod_Art='T015A'"));
             forma.Close();
@@ -234,5 +305,20 @@
             Assert.Equal("", Globales.sCadenaDeConexionBD);
             Assert.Equal("", Globales.sConexionConsultorio);
         }
+
+        [Fact]
+        public void SalirConLosCodigosEscritosNoRecodifica()
+        {
+            List<string> previas = Existencias("T015A");
+            frmActualiza forma = Recodificador();
+            // Both codes are typed as for a valid recoding, but F10 is never pressed.
+            Campo<TextBox>(forma, "txtCodActual").Text = "T015A";
+            Campo<TextBox>(forma, "txtCodigoNuevo").Text = "T015N";
+            Campo<Button>(forma, "btnSalir").PerformClick();
+            Assert.True(forma.IsDisposed);
+            // T015A keeps all its rows and T015N appears nowhere.
+            Assert.Equal(previas, Existencias("T015A"));
+            SinExistencias("T015N");
+        }
     }
 }
